The helpers that click a button and answer the dialogs it opens can mislead a test. A click on a control that cannot be clicked passes as if nothing had opened. A dialog handler whose dialog never comes is skipped in silence, checks included. A dialog its handler leaves open, or one shown a second time, hangs the run. A dialog that asks something while closing has its text reported twice. Such cases should fail the test with a message that says what went wrong, a reopened dialog should go to the next handler, and each answer should be reported once.

These helpers are the only eyes a screen test has on modal dialogs, so whatever they swallow the test never learns. Reading them with that in mind, I find several ways for the answer they give to differ from what happened on screen. They share one root: the code looks at whether a modal form is visible, but not at whether it still waits for an answer or whether the expected step took place.

The plainest case is the click with a fixed answer. A button that is not an `IButtonControl` is clicked by reflection, and the `?.` after `GetMethod("PerformClick")` turns a missing method into nothing at all. The helper then returns an empty list, which is exactly what a test sees after a clean save. Tests do assert that a click on `btnSave` gives an empty list, so that assertion alone would hold for a control nobody clicked. Throwing there, with the control's type and name, is the only honest result.

Next is the double count in `AnswerDialogs`. On each 50 ms tick it takes every form that is modal and visible, adds its text and sets its `DialogResult`. A dialog that has its answer but puts up a question while closing is still modal and visible. Say dialog A is answered on the first tick and then asks B: the next tick finds both, and the texts come out as A, A, B. A test that expects a single text per dialog then fails, although each dialog was shown only once.

The cure is to ask whether the dialog still waits. WinForms sets a form's `DialogResult` to `None` when it is shown modally, and a closing handler that refuses sets it back to `None`. So a result other than `None` means the answer is in and the form is on its way out. With that condition added, the same example gives A, B. I prefer this to keeping a list of forms already answered, because a dialog that is refused or shown again is rightly a new question here, and each answer should leave its text, as it does today.

The overload with handlers has the opposite trouble. It does remember forms, in `seen`, and never looks at one again. If a handler returns without closing its dialog, or sets OK and the dialog refuses to close, nothing touches that dialog any more and `PerformClick` never returns. The run hangs with no hint of which dialog is to blame. The same goes for a surplus dialog that is answered OK and refuses.

I therefore need to tell two states apart: a dialog whose handler is still running, and one whose handler is done. The first is legitimate, since a handler may click something that opens a further dialog, and the timer keeps ticking in that inner message loop. The second, if the dialog is waiting again on a later tick, is a failure. A separate `answered` list, filled only after the handler returns or the surplus dialog gets its OK, draws that line. A dialog found there is cancelled, and its text goes into the failure, which keeps the first failure if there already is one.

Remembering forms by identity has another catch: a screen may keep one dialog object and show it twice. Today the second showing is in `seen`, so it is ignored and the run hangs. Forgetting the form on `FormClosed` fixes that, and the second showing goes to the next handler. It also means the size of `seen` no longer says how many dialogs came, so a plain `opened` counter takes over choosing the handler and deciding what is surplus.

The last silent pass is the handler that never runs. With two handlers and a button that opens only one dialog, the present code runs the first, returns an empty list and lets the test go green, even if the second handler holds all the assertions. With the counter at 1 and two handlers, the helper now throws and names the button, the number opened and the number expected. That check comes after the one for a failed handler, because a cancelled dialog often explains why the next one did not appear, and the original failure is the more useful message.

There is a reentrancy detail worth getting right. Both loops work from a snapshot of the open forms, and a handler that opens an inner dialog lets a nested tick run before the outer loop moves on. A form later in the outer snapshot may be settled by then. Taking the snapshot first but testing each form only when the loop reaches it avoids handling it twice or blaming it for staying open. I put that in one small helper used by both loops, and the joining of control texts in another, since the new failure message needs it too.

I leave one thing alone. A dialog that refuses the fixed answer in `AnswerDialogs` is answered again on the next tick, as now, and each answer adds its text. Some dialogs may well accept the second time, and no handler is at fault there, so turning that into a failure would be a separate decision.

For callers, signatures and return values stay as they are, and a click whose handlers each get and close their dialog behaves as before. What can change is a test that passes more handlers than dialogs, or whose handler relies on the dialog closing by itself some time later. The first probably hides a gap, and the second goes against the documented duty of a handler to close its dialog. The tests that pass handlers still have to be checked for both.

If these helpers get tests of their own, small forms are enough. I would pin down a dialog that asks a second question while closing, expecting two texts, a handler that returns without closing, expecting a failure that carries the dialog's text, and two handlers against one dialog. One form object shown twice should reach both handlers in order. A nested dialog opened from inside a handler must not make the outer one count as left open.

@@ -75,7 +75,12 @@
                 }
                 else
                 {
-                    button.GetType().GetMethod("PerformClick")?.Invoke(button, null);
+                    var performClick = button.GetType().GetMethod("PerformClick");
+                    if (performClick == null)
+                    {
+                        throw new InvalidOperationException(button.GetType().Name + " " + name + " cannot be clicked");
+                    }
+                    performClick.Invoke(button, null);
                 }
             });
         }
@@ -88,9 +93,9 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    foreach (var dialog in WaitingDialogs())
                     {
-                        texts.Add(string.Join(" ", AllControls(dialog).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t))));
+                        texts.Add(TextOf(dialog));
                         dialog.DialogResult = answer;
                     }
                 };
@@ -106,7 +111,9 @@
         /// Clicks the button; the modal dialogs it opens are handed in turn to the handlers, which
         /// act on them as a user would and close them. Dialogs beyond the handlers (e.g. a message
         /// the last one led to) are answered OK; their texts are given back. A handler that fails
-        /// cancels its dialog and fails the test.
+        /// cancels its dialog and fails the test. A dialog still open once its handler is done, or
+        /// once it was answered OK, is cancelled and fails the test as well, and so does a handler
+        /// whose dialog never opened.
         /// </summary>
         public static List<string> Click(Control root, string name, params Action<Form>[] handlers)
         {
@@ -114,28 +121,51 @@
             var seen = new List<Form>();
             var texts = new List<string>();
             Exception failure = null;
+            var answered = new List<Form>();
+            var opened = 0;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !seen.Contains(f)).ToList())
+                    foreach (var dialog in WaitingDialogs())
                     {
+                        if (answered.Contains(dialog))
+                        {
+                            // nobody will come back to it, so it would stay open for ever
+                            failure = failure ?? new InvalidOperationException("The dialog stayed open after it was answered: " + TextOf(dialog));
+                            dialog.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        if (seen.Contains(dialog))
+                        {
+                            // its handler is still at work, e.g. in a further dialog
+                            continue;
+                        }
                         seen.Add(dialog);
-                        if (seen.Count > handlers.Length)
-                        {
-                            texts.Add(string.Join(" ", AllControls(dialog).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t))));
+                        opened++;
+                        // the same form may be shown again: that is a new dialog to answer
+                        dialog.FormClosed += (o, a) =>
+                        {
+                            seen.Remove(dialog);
+                            answered.Remove(dialog);
+                        };
+                        if (opened > handlers.Length)
+                        {
+                            texts.Add(TextOf(dialog));
                             dialog.DialogResult = DialogResult.OK;
+                            answered.Add(dialog);
                             continue;
                         }
                         try
                         {
-                            handlers[seen.Count - 1](dialog);
+                            handlers[opened - 1](dialog);
                         }
                         catch (Exception ex)
                         {
                             failure = failure ?? ex;
                             dialog.DialogResult = DialogResult.Cancel;
                         }
+                        answered.Add(dialog);
                     }
                 };
                 timer.Start();
@@ -147,6 +177,10 @@
             {
                 throw new InvalidOperationException("A dialog of " + name + " could not be answered", failure);
             }
+            if (opened < handlers.Length)
+            {
+                throw new InvalidOperationException(name + " opened " + opened + " dialogs, " + handlers.Length + " expected");
+            }
             return texts;
         }
 
@@ -173,6 +207,23 @@
                         }).ToList();
         }
 
+        /// <summary>
+        /// The modal dialogs that wait for an answer; one that has its answer and is still closing
+        /// (e.g. asking something itself meanwhile) is not among them. Each is looked at only when
+        /// the caller comes to it, as acting on one dialog may settle the next.
+        /// </summary>
+        private static IEnumerable<Form> WaitingDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().ToList()
+                              .Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
+        }
+
+        /// <summary>The texts of the dialog's controls, joined by blanks.</summary>
+        private static string TextOf(Form dialog)
+        {
+            return string.Join(" ", AllControls(dialog).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
         private static IEnumerable<Control> AllControls(Control root)
         {
             foreach (Control child in root.Controls)
